Every round-playing test seeds Random with 4, so the steering in the play loop is only ever proven against one sequence of fillings. A test should also win level 1 under a few other seeds, while the existing tests keep exactly the fillings they rely on.

Start boots the game and always calls UnityEngine.Random.InitState(4). It then pins the spawner's golden bean counter and taps to begin. Every test that plays a round goes through Start, so the steering loop is always checked against the same fillings. Play predicts the character 0.3 s ahead and uses a 0.1 dead band. Those choices have only been shown to work for that one sequence. If the steering misses a filling that drops further away or sooner after the previous one, no test would notice until the default seed changes.

I don't want to change the default seed. The other tests assert exact outcomes that probably depend on seed 4, such as the "YUM!", "2", "1", "YUM!" label sequence, the golden bean catch within 120 s, and the reported scores. So Start gets an optional a_seed parameter that defaults to 4. Start() still calls InitState(4) exactly as now, while Start(17) calls InitState(17). No existing call site needs to change. I prefer an xunit Theory with InlineData over a loop inside one Fact, because a failing seed then shows up as its own case instead of hiding the seeds after it.

The new case starts with each seed and requires Play to reach level 2 within its usual 60 s cap. It then checks what the first test already pins down for level 2: the saved levelNum is 2, the gameplay panel is still open, and no exceptions were raised. Start still sets m_goldenBeanCounter to 4 after seeding, so only what Random drives should change between seeds. The golden bean countdown stays fixed, which matches the header's promise about golden beans. I keep the assertions to things that do not depend on which fillings arrive, so the case does not become seed-specific itself.

The Start summary gets rewritten to mention the seed and why the default stays. The file header's "seeds Random" remains true. The assembly-level switch that turns off parallel runs still covers the theory cases, because they share s_game the same way the facts do.

@@ -23,11 +23,14 @@
     /// </summary>
     static GameManager s_game;
 
-    /// <summary>Boots a fresh device and taps to make a sandwich.</summary>
-    static void Start()
+    /// <summary>
+    /// Boots a fresh device seeded with a_seed and taps to make a sandwich; the default seed
+    /// keeps the fillings the other tests rely on.
+    /// </summary>
+    static void Start(int a_seed = 4)
     {
         Game.Boot();
-        UnityEngine.Random.InitState(4);
+        UnityEngine.Random.InitState(a_seed);
         // The spawner rolled its golden bean countdown before the seed: the run would vary with it.
         Scenes.Set(UnityEngine.Object.FindObjectOfType<SandwichFillingSpawner>(), ("m_goldenBeanCounter", 4));
         s_game = UnityEngine.Object.FindObjectOfType<GameManager>();
@@ -120,6 +123,21 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(17)]
+    [InlineData(250)]
+    public void SteeringWinsLevelOneWhateverTheSeed(int a_seed)
+    {
+        Start(a_seed);
+        // Other seeds give other fillings but the same golden bean countdown; the steering must
+        // still catch every one and reach level 2, which is saved.
+        Assert.True(Play(() => s_game.Level == 2));
+        Assert.Equal(2, Saved().levelNum);
+        Assert.Equal(PanelID.GAMEPLAY, Panel());
+        Assert.Empty(Engine.Exceptions);
+    }
+
     [Fact]
     public void DropOpensHomeKeepsTheLevelAndReportsTheGo()
     {
